The auto-skill timing is fixed in code: no auto skill is tried for about ten seconds, and after one fires the next waits five seconds. Designers cannot tune this per scene or per hero setup without changing code. Both delays should be settable in the inspector. The current values should stay as the defaults, so existing scenes behave exactly as they do now.

Today `counterTimeNextSkill` is a private field initialised to `10f`, and `Update` counts it down by `Time.deltaTime`. In `Attack`, when `_autoSkill` is on and the counter is at or below zero, the three skill UIs are tried in order. Whichever one fires sets the counter back to `5f`. That literal appears three times, once in the else branch of each of three consecutive `if (!isAutoAttack) … else` blocks. Neither number is serialized, so the only way to make auto skills more or less eager is to change the code. The other knobs on this component, such as `_autoSkill` and the skill UIs, are already inspector fields.

I will expose two serialized floats, one for the first delay and one for the interval after a successful auto skill, with defaults of 10 and 5. A field initializer cannot read another instance field, so the counter needs to be seeded at runtime. I am doing that in a new `Awake` rather than in `Start`. Serialized values are already deserialized by `Awake`. The hero can also be attached and driven by the auto-attack script after this object's creation, and seeding as early as possible keeps the counter from being read before it is set. Both values go through `Mathf.Max(0f, …)`. A negative setting then simply means "try skills immediately", and the counter never starts far below zero in a way that is hard to reason about.

In the same place I am collapsing the skill chain into `_skill1UI.AutoUsedSkill(enemy) || _skill2UI… || _skill3UI…`. Short-circuit evaluation keeps the exact semantics: skill 1 is tried first, and a success skips skills 2 and 3. A single `if (isAutoAttack)` then resets the counter to the interval or falls back to a plain attack. This removes the triple reset that would otherwise have to repeat the new field three times. It also makes clear that the counter is reset once, whichever skill fired. I considered keeping the nested structure and only swapping the literal, but that leaves three copies of the same assignment, which is the awkward part to begin with.

With the defaults nothing changes. The counter starts at 10, and with the counter at -0.2, skill 1 declining and skill 2 firing, it becomes 5 and neither skill 3 nor a normal attack runs, just as before. With the interval set to 2 in the inspector, the same sequence leaves the counter at 2, so skills are tried again about two seconds later. With the first delay set to 0, the first `Update` pushes the counter below zero and the very first `Attack` tries skills. If all three decline, a plain attack happens, the counter stays non-positive, and skills are tried again on the next call, which is unchanged.

The doc comment on the counter and the example inside `Attack` both mention the literal numbers, so I am rewording them to refer to the configured values and their defaults. A test should pin down three things. Defaults reproduce the 10/5 behaviour. The order and early-exit of the three skill attempts is preserved. A negative inspector value behaves like zero.

@@ -40,6 +40,12 @@
         private SpawnPool _spawnPoolBullet;
         
 
+        void Awake()
+        {
+            // Serialized values are already in place here, before any Attack call reads the counter.
+            counterTimeNextSkill = Mathf.Max(0f, _autoSkillFirstDelay);
+        }
+
         // Use this for initialization
         void Start()
         {
@@ -49,10 +55,24 @@
         }
 
         /// <summary>
-        /// Starts at 10, so no auto skill is tried during roughly the first ten seconds. Each
-        /// successful auto skill resets it to 5.
-        /// </summary>
-        private float counterTimeNextSkill = 10f;
+        /// Seconds after this component wakes before the first auto skill is tried.
+        /// Negative values behave like zero.
+        /// </summary>
+        [SerializeField]
+        private float _autoSkillFirstDelay = 10f;
+
+        /// <summary>
+        /// Seconds to wait after a successful auto skill before skills are tried again.
+        /// Negative values behave like zero.
+        /// </summary>
+        [SerializeField]
+        private float _autoSkillInterval = 5f;
+
+        /// <summary>
+        /// Starts at _autoSkillFirstDelay (10 by default), so no auto skill is tried during roughly
+        /// that many seconds. Each successful auto skill resets it to _autoSkillInterval (5 by default).
+        /// </summary>
+        private float counterTimeNextSkill;
 
         void Update(){
             // Not clamped, so it keeps going negative, and any value at or below zero lets Attack
@@ -163,27 +183,18 @@
                 } else {
                     // The skills are tried in order 1, 2, 3, and the first one that fires skips
                     // the rest and the plain attack. For example, with the counter at -0.2, skill
-                    // 1 declining and skill 2 firing, the counter becomes 5 and neither skill 3
-                    // nor a normal attack happens. If all three decline, a plain attack is made
-                    // and the counter stays at or below zero, so the skills are tried again on the
-                    // next call.
-                    bool isAutoAttack = _skill1UI.AutoUsedSkill(enemy);
-                    if (!isAutoAttack) {
-                        isAutoAttack = _skill2UI.AutoUsedSkill(enemy);
+                    // 1 declining and skill 2 firing, the counter becomes _autoSkillInterval (5 by
+                    // default) and neither skill 3 nor a normal attack happens. If all three
+                    // decline, a plain attack is made and the counter stays at or below zero, so
+                    // the skills are tried again on the next call.
+                    bool isAutoAttack = _skill1UI.AutoUsedSkill(enemy)
+                        || _skill2UI.AutoUsedSkill(enemy)
+                        || _skill3UI.AutoUsedSkill(enemy);
+
+                    if (isAutoAttack) {
+                        counterTimeNextSkill = Mathf.Max(0f, _autoSkillInterval);
                     } else {
-                        counterTimeNextSkill = 5f;
-                    }
-
-                    if (!isAutoAttack) {
-                    	isAutoAttack = _skill3UI.AutoUsedSkill(enemy);
-                    } else {
-                        counterTimeNextSkill = 5f;
-                    }
-
-                    if (!isAutoAttack) {
                         _mainHeroController.Attack(direction, enemy);
-                    } else {
-                        counterTimeNextSkill = 5f;
                     }
                 }
             } else {
